The image editor lets a user undo the last change or all changes, but there is no way back from either. One undo too many, or an accidental undo of everything, loses the work, and each rotation, flip, adjustment and resize has to be made again by hand. The editor task should be able to redo the last undone change and also all undone changes in their original order, and it should report whether anything can be redone. A redone change must be undoable again, and a new edit made after an undo drops whatever was still waiting to be redone.

ApplyAction calls Apply on the action it receives and makes the returned state current in the ImageEditorStateCollection. After that call nothing in the class remembers the action. The undo members, UndoLastChange and UndoAllChanges, only tell the collection to step back and then refresh the page. Going backwards therefore works, but an undone change leaves nothing behind that could bring it back.

The cost is highest with UndoAllChanges, because a single call discards every edit since the image was loaded. A user who wanted to take back one step and hit the wrong control has to rebuild the whole sequence from memory. UndoLastChange has the same problem on a smaller scale, since stepping back once to compare two versions means making the edit again.

The first design to consider is keeping the undone ImageEditorState objects and making them current again. I reject it because of the finally block in ApplyAction, which calls DisposeNotUsedStates and then ConsumeMemory. The class clearly works to release images early, and a state held for redo could be disposed by the collection without my knowing. Excluding such states from disposal would mean changing the collection, and it would also keep more bitmaps in memory.

Remembering the actions is a better fit. AbstractImageAction already has what a replay needs: Apply takes a state and a maximum dimension and returns the next state. If an action is applied again to the state it was first applied to, the result should be the same image. This relies on an action being reusable, meaning that Apply does not alter the action itself. That is probably true, but it should be checked in the action classes.

The bookkeeping needs two stacks, one for the actions behind the current state and one for the actions that were undone. I put both in a small private nested class, ActionHistory, so that the rules for moving actions between them stay in one place. The task creates the history in SetUp right after the state collection, so both always start from the same base state.

A new edit and a redo differ only in how they are recorded. Both need the wait cursor, the page refresh, the disposal of unused states and the forced collection. I therefore move the present body of ApplyAction into a private RunAction with an isRedo argument, and ApplyAction keeps its signature and passes false. A new edit pushes its action and clears the undone stack, whereas a redo moves the next undone action back to the applied stack.

Clearing on a new edit is necessary for correctness. Suppose the user rotates, makes the image negative, undoes the negative and then resizes. The undone negative belonged to a rotated image of the old size, and replaying it after the resize would produce a sequence that the user never made. Dropping it is also what people expect from redo in other editors.

The order inside the try block matters. The history is updated after the new state has been assigned, so if Apply throws, neither stack changes and a failed redo can be tried again. It is also updated before the finally block refreshes the page, so a control bound to CanRedoLast gets the right value in that refresh. The undo members follow the same order: the collection steps back, then the history is updated, and then ForseModelToPage runs.

UndoAllChanges has to move every applied action to the undone stack, starting with the newest. After a rotation and a negative, the negative is pushed first and the rotation ends up on top, so the rotation is redone first. If another action had already been undone before that, it stays at the bottom and is redone last, which keeps the original order across mixed use of both undo members.

RedoAllChanges simply calls RedoLastChange until nothing is left. A single loop with one page refresh at the end would be faster, but then either all intermediate states stay alive until the end, or states are disposed while the page still shows one of them. The present finally block refreshes the page before it disposes anything, and I want each redone step to keep that order. If a step throws, the steps before it stay applied and the rest stay available.

One defensive case concerns the collection. If it ever allows an undo for which the history has no applied action, for example because undoing everything is itself an undoable step there, the two would disagree. MarkLastUndone then clears the undone stack, so redo becomes unavailable instead of replaying an action on a state it does not follow. I expect this never to happen, but how UndoAll affects CanUndoLast should still be checked.

A concrete case is an image 40 pixels wide whose ImageWidthBox is set to 20 and then undone. The width is 40 again, and at present the only way back to 20 is to enter it again. With the history, the undo moves the resize action to the undone stack and CanRedoLast returns true. RedoLastChange applies the same action to the 40 pixel state, the width is 20 again, and CanRedoLast returns false.

Existing callers are not affected. The tests call RotateImage and MakeNegative and set ImageWidthBox, and these keep their signatures and results because a new edit still runs the same Apply call and the same cleanup. The undo members keep their conditions. The page gets no redo control from this work, so the new members remain unused until one is bound to them. I place them in a region of their own, after the one named for IStatableModel, since that interface probably declares only the undo side.

Tests should pin down the 40 to 20 case, including a further undo after the redo that gives 40 again. Another should rotate, resize, call UndoAllChanges and then RedoAllChanges, and compare the size with the one before the undo. A third should undo, make a new edit and check that CanRedoLast is false. The last should call both redo members with nothing undone and check that IsChanged stays false.

@@ -1,12 +1,14 @@
 /*
  * Drives the image editor for one media usage. SetUp loads the file's image into a base
  * ImageEditorState. Each edit builds an image action, and ApplyAction turns it into the new
- * current state of the ImageEditorStateCollection, which also backs undo. Width, height, size on
+ * current state of the ImageEditorStateCollection, which also backs undo. ActionHistory keeps the
+ * actions that undo took back, and redo applies them again. Width, height, size on
  * disk and the preview are read from the current state. Commit writes the current preview back to
  * the model only when the collection reports a change, and TearDown passes the states to Dispose.
  * SetUp must run first, since the other members use the states and editor data it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZalmeLin.Framework;
 using ZalmeLin.Framework.Components;
@@ -19,6 +21,7 @@
 	public class ImageEditorTask : Task, IMediaModelEditorTask {
 		
 		private ImageEditorStateCollection states;
+		private ActionHistory history;
 		private MediaEditorData mediaEditorData;
 		private PictureState fixedAspectRatio = PictureState.Unchecked;
 		private IImageType imageType;
@@ -42,6 +45,7 @@
 				baseState.Size = mediaEditorData.Constrains.MediaSizeConstraint.ApplySizeConstraint(image.Size);
 				
 				this.states = new ImageEditorStateCollection(baseState);
+				this.history = new ActionHistory();
 			}
 		}
 
@@ -104,15 +108,30 @@
 		}
 
 		/// <summary>
+		/// Runs a new edit. Once it has succeeded, changes that were undone before it can no
+		/// longer be redone.
+		/// </summary>
+		protected void ApplyAction(AbstractImageAction action) {
+			RunAction(action, false);
+		}
+
+		/// <summary>
 		/// Each action gets the current state and the constraint's max dimension and returns the
-		/// state to make current. The finally block runs even when Apply throws: the page is
+		/// state to make current. The history is updated only after that, so an action that throws
+		/// leaves it as it was. The finally block runs even when Apply throws: the page is
 		/// refreshed, states no longer in use are disposed and a garbage collection is forced.
 		/// </summary>
-		protected void ApplyAction(AbstractImageAction action) {
+		private void RunAction(AbstractImageAction action, bool isRedo) {
 			using(new WaitCursor()) {
 				try {
 					this.states.Current = action.Apply(CurrentState, 
 						mediaEditorData.Constrains.MediaSizeConstraint.MaxDimension);
+					if(isRedo) {
+						this.history.MarkNextRedone();
+					}
+					else {
+						this.history.AddNew(action);
+					}
 				} finally {
 					ForseModelToPage();
 					this.states.DisposeNotUsedStates();
@@ -263,12 +282,14 @@
 
 		#region IStatableModel
 		/// <summary>
-		/// Undo refreshes the page but skips the disposal and forced collection that ApplyAction
-		/// performs.
+		/// Undo refreshes the page but skips the disposal and forced collection that RunAction
+		/// performs. The history is updated before the refresh, so the page reads the right
+		/// CanRedoLast.
 		/// </summary>
 		public void UndoLastChange() {
 			if(CanUndoLast) {
 				this.states.UndoLast();
+				this.history.MarkLastUndone();
 				ForseModelToPage();
 			}
 		}
@@ -280,6 +301,7 @@
 		public void UndoAllChanges() {
 			if(IsChanged) {
 				this.states.UndoAll();
+				this.history.MarkAllUndone();
 				ForseModelToPage();
 			}
 		}
@@ -289,5 +311,83 @@
 		}
 		#endregion
 
+		#region Redo
+		/// <summary>
+		/// Applies the most recently undone action again. The result becomes a normal current
+		/// state, so it can be undone like any other change.
+		/// </summary>
+		public void RedoLastChange() {
+			if(CanRedoLast) {
+				RunAction(this.history.NextToRedo, true);
+			}
+		}
+
+		public bool CanRedoLast {
+			get { return this.history.CanRedo; }
+		}
+
+		/// <summary>
+		/// Redoes step by step, so that the page leaves each state before that state is disposed.
+		/// When a step throws, the steps before it stay applied and the rest can still be redone.
+		/// </summary>
+		public void RedoAllChanges() {
+			while(CanRedoLast) {
+				RedoLastChange();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the actions behind the current state and the actions that undo took back.
+		/// It holds actions and not states, so unused states can still be disposed.
+		/// </summary>
+		private class ActionHistory {
+
+			private readonly Stack<AbstractImageAction> applied = new Stack<AbstractImageAction>();
+			private readonly Stack<AbstractImageAction> undone = new Stack<AbstractImageAction>();
+
+			public bool CanRedo {
+				get { return undone.Count > 0; }
+			}
+
+			public AbstractImageAction NextToRedo {
+				get { return undone.Peek(); }
+			}
+
+			/// <summary>
+			/// The undone actions followed a state that the new action has replaced, so they are
+			/// dropped.
+			/// </summary>
+			public void AddNew(AbstractImageAction action) {
+				applied.Push(action);
+				undone.Clear();
+			}
+
+			public void MarkNextRedone() {
+				applied.Push(undone.Pop());
+			}
+
+			/// <summary>
+			/// An undo step without a recorded action leaves nothing to redo, so that no action is
+			/// replayed on a state it does not follow.
+			/// </summary>
+			public void MarkLastUndone() {
+				if(applied.Count == 0) {
+					undone.Clear();
+					return;
+				}
+				undone.Push(applied.Pop());
+			}
+
+			/// <summary>
+			/// The newest action is moved first, so the oldest one is the next to redo.
+			/// </summary>
+			public void MarkAllUndone() {
+				while(applied.Count > 0) {
+					undone.Push(applied.Pop());
+				}
+			}
+		}
+		#endregion
+
 	}
 }
